A static mesh can only be hidden when the camera is too far away. Its RenderingDistance and RenderingDistanceForShadows are far limits only. There is no way to hide an object when the camera comes too close to it. This makes simple distance-based swaps awkward. One example is a cheap distant version of a mesh that should give way to a detailed one up close. Another is a backdrop that should disappear when the camera enters it. I want an optional near rendering distance on the object, off by default, below which neither the object nor its shadow is drawn.

Today the distance filter in _AddToCurrentRenderQueue goes through IsInRenderingDistance for normal passes and IsInRenderingDistanceForShadows for shadow map generation. Each one returns true at once when its far limit is 0. Otherwise it computes the squared distance from the camera position to the nearest point of the bounds with CalculateSquaredDistanceFromBoundingBox. It culls only when that value is greater than the stored squared limit. Neither method has a lower bound, so an object is always drawn while the camera is close.

That is the gap. The class already has a clear pattern for distance settings. A plain field holds the value, a squared copy is refreshed only in the property setter, and the test compares squared distances without a square root. I follow the same pattern for a near limit. I add a renderingDistanceMinimum field and its squared copy next to the existing ones. A public RenderingDistanceMinimum property recomputes the square only when the value changes, just as RenderingDistance does.

Both tests need to change, not only the normal one. The main use is swapping between two objects at a distance. The far version of a mesh would otherwise keep casting a shadow after the near version has taken over, which gives doubled shadows. So the near limit applies in IsInRenderingDistanceForShadows too, and it is measured from the same camera that test already receives. In a shadow pass that is the current updating camera, not the shadow camera, which is what the swap needs. I use one near value for both passes instead of a separate shadow near value. A second property would add configuration without an obvious use.

In each method, the distance is now computed when either limit is active. Each limit then checks its own condition. The far check keeps its exact shape: RenderingDistance != 0 and squaredDistance > renderingDistanceSquared. That way objects with no near limit behave exactly as before, including when they skip the distance computation entirely. The near limit counts as active only when it is greater than 0, so 0 or a negative value disables it. This matters because the setter squares the value, and a negative entry would otherwise turn into a positive squared limit. The near comparison is strict, so an object exactly at the near distance is still drawn, just as one exactly at the far distance is.

Because the distance is to the nearest point of the bounds, a camera inside the bounds gives 0. That value is below any positive near limit, so the object is hidden while the camera is inside it. That is the backdrop case in the task, and I note it in the comment. If someone sets the near limit above a non-zero far limit, the object is simply never drawn. I leave that to the caller rather than rejecting it. The two setters are independent, and either one may be set first.

Here is an example with bounds (0,0,0)-(2,2,2) and camera (5,1,-1). The squared distance is 9 + 0 + 1 = 10. With no limits set, both the present and the new code return true without computing anything. With a near limit of 4, the squared limit is 16. Under the new code 10 < 16, so the object is culled in both the normal and the shadow test. With the camera at (7,1,1) the squared distance is 25, which is not below 16, so the object is drawn. If RenderingDistance is also 3, its squared limit is 9. In that case 10 is already rejected by the far check before the near check runs, exactly as today.

Nothing else needs to change. _AddToCurrentRenderQueue already calls the two methods and acts on their result. The constructor leaves the new fields at 0, which keeps existing objects unaffected. The field comment that says zero disables distance culling is narrowed so it speaks only of the far limits, and the new fields get their own description.

A test should pin down several cases. With both limits at 0 the tests return true and never depend on distance. A near limit of 4 culls the example point at squared distance 10 and keeps the one at 25. A distance of exactly 4 is kept. A camera inside the bounds is culled. The shadow test honours the near limit while ignoring RenderingDistance. A negative near limit disables the check.

@@ -79,7 +79,7 @@
 		int transparentObjectSortPriority = 100;
 
 		/// <summary>
-		/// Zero disables distance culling. The squared copies are written only by the property
+		/// Zero disables the far distance limits. The squared copies are written only by the property
 		/// setters, so each cull test compares squared distances without a square root; writing the
 		/// plain fields directly would leave the squared values stale.
 		/// </summary>
@@ -87,6 +87,12 @@
 		float renderingDistanceSquared;
 		float renderingDistanceForShadows;
 		float renderingDistanceForShadowsSquared;
+		/// <summary>
+		/// Near limit shared by the normal and the shadow test: the object is culled while the
+		/// nearest point of its bounds is closer than this. Zero or less disables it.
+		/// </summary>
+		float renderingDistanceMinimum;
+		float renderingDistanceMinimumSquared;
 
 		/// <summary>
 		/// Only stored and returned through _MapWalkGetSceneObjectsCounter; nothing else in the
@@ -243,13 +249,16 @@
 		{
 			// Distance is measured to the nearest point of the bounds, not the centre, so a large
 			// object stays in range while any part is close. Example: RenderingDistance 3 gives a
-			// squared limit of 9, and a squared distance of 10 culls it.
-			if( RenderingDistance != 0.0f )
+			// squared limit of 9, and a squared distance of 10 culls it. The near limit uses the
+			// same distance, so a camera inside the bounds (distance 0) is always below it.
+			if( RenderingDistance != 0.0f || renderingDistanceMinimum > 0.0f )
 			{
 				float squaredDistance = CalculateSquaredDistanceFromBoundingBox(
 					ref bounds, camera.DerivedPosition );
-				if( squaredDistance > renderingDistanceSquared )
+				if( RenderingDistance != 0.0f && squaredDistance > renderingDistanceSquared )
 					return false;
+				if( renderingDistanceMinimum > 0.0f && squaredDistance < renderingDistanceMinimumSquared )
+					return false;
 			}
 
 			return true;
@@ -258,12 +267,14 @@
 		internal bool IsInRenderingDistanceForShadows( Camera camera )
 		{
 			// Same test against the shadow limit; the caller passes the updating camera rather
-			// than the shadow camera.
-			if( RenderingDistanceForShadows != 0.0f )
+			// than the shadow camera. The near limit is shared with the normal test.
+			if( RenderingDistanceForShadows != 0.0f || renderingDistanceMinimum > 0.0f )
 			{
 				float squaredDistance = CalculateSquaredDistanceFromBoundingBox(
 					ref bounds, camera.DerivedPosition );
-				if( squaredDistance > renderingDistanceForShadowsSquared )
+				if( RenderingDistanceForShadows != 0.0f && squaredDistance > renderingDistanceForShadowsSquared )
+					return false;
+				if( renderingDistanceMinimum > 0.0f && squaredDistance < renderingDistanceMinimumSquared )
 					return false;
 			}
 
@@ -683,6 +694,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the near rendering distance: the object and its shadow are not drawn while
+		/// the nearest point of its bounds is closer to the camera than this value.
+		/// Set 0 to disable the culling.
+		/// </summary>
+		public float RenderingDistanceMinimum
+		{
+			get { return renderingDistanceMinimum; }
+			set
+			{
+				if( renderingDistanceMinimum == value )
+					return;
+				renderingDistanceMinimum = value;
+				// Example: 4 stores 16.
+				renderingDistanceMinimumSquared = renderingDistanceMinimum * renderingDistanceMinimum;
+			}
+		}
+
 		public unsafe void PreCalculateEdgeList()
 		{
 			C.CQ.PreCalculateEdgeList( pRenderObject );
